Other parts of the game work with the dynamic quests this manager keeps: one looks up a live quest by id, another looks up a series to open its active quest. They can only ask at a given moment. Nothing tells them when a dynamic quest goes live or leaves, whether it is newly created, restored from the save, completed, expired or dropped because the feature was switched off. So UI and other systems must poll or go stale. Other systems should be notified whenever a dynamic quest enters or leaves the live set. A removal should say whether the quest expired, and an addition whether it was restored from the save.

Today every route that makes a quest live runs through AddQuest, and every route that drops one runs through RemoveQuest. AddQuest is reached from ActivateNewQuestForSeries and from RestoreFromBlobData. RemoveQuest is reached from the completion and expiry handlers, TryRemoveQuests and DisableFeature. Both methods touch this component's collections and the series, and AddQuest also hands the quest to the quest manager, but neither tells anyone else. Other code does reach into the manager through Instance, calling GetQuestWithId and GetQuestSeriesWithId. That shows the data is wanted outside, but those callers can only take a snapshot.

Because the two methods are the single entry and exit points, they are the natural place to announce changes. I prefer this to having outside code subscribe to the quest manager's own events. Those events also cover non-dynamic quests. They also do not cover the case where this manager drops a quest because the feature was disabled, or where a quest is re-added from the save. I follow the existing pattern of the program: TormeVexNotifications and RUXManager expose static events, TormeVexNotifications with nested delegate types. So I add two nested delegates and two static events. DynamicQuestAdded carries the quest and a bool saying it was restored. DynamicQuestRemoved carries the quest and a bool saying it expired. The instance accessor would also work, but static events let a listener subscribe before the manager wakes, which matches how this class itself subscribes to RUXManager.

In AddQuest the current shape is a problem: it returns early when no series is found for the quest's questLine. If I raised the event at the end, quests without a known series would never be announced, although they still stay live. I therefore turn the early return into a plain conditional. The series is looked up the same way and ConfirmQuest is called with the same arguments. After that, the added event is raised unconditionally. Listeners then see the quest after its series has confirmed it, and the "live but never confirmed" case is still reported. The restored flag is simply fromBlob.

RemoveQuest has the same early return when the series is unknown. It also computes the expiry value inline inside the RetireQuest call. I pull that expression, runtimeStartTime above zero and expired(), into a local before the series lookup. The event then carries exactly the value the series gets, and both use it. The event is raised after the quest leaves _currentDynamicQuests and _questsStillActive, and before RetireQuest and TryAddQuestsForSeries. That way a listener sees the removal before any follow-up quest that the series may add at once. The follow-up then arrives through AddQuest with its own event. Evaluating expired() once, slightly earlier, does not change what the series receives, since nothing in between touches the quest.

I only want one removal event per live quest, so I check whether the id is in _currentDynamicQuests before removing it. I use TryGetValue, the same call GetQuestWithId already makes. The existing callers only pass quests taken from that dictionary, so this mostly documents the contract. But it keeps a stray second call from announcing a quest that is no longer live.

DisableFeature calls RemoveQuest for each live quest and removes the quest manager copy on the next line. So listeners hear of the removal while the quest manager still holds the quest. That is worth saying in the comment there, which currently describes RemoveQuest as only dropping and retiring the quest. RestoreFromBlobData gets a short comment too: a restored quest with a known series now raises the added event with restored set to true, while entries skipped for lacking a series raise nothing.

Consider an example. A live quest "q1" with runtimeStartTime 1700000000 gets an EXPIRED event, and expired() is true. Today RemoveQuest drops it and calls RetireQuest(quest, true, true), then possibly adds a follow-up, and nothing else hears of it. Afterwards, DynamicQuestRemoved fires once with (q1, true) before the retirement. If the series then creates "q2" and CanAddQuest accepts it, DynamicQuestAdded fires with (q2, false).

A second example is a blob whose "dq" list holds two entries. One has questLine matching an existing series; the other names an unknown series. Today the first becomes live silently and the second is skipped. Afterwards, the first raises DynamicQuestAdded with restored true, and the second still raises nothing. A quest that completes but ShouldTrackAfterComplete keeps live raises no removal at completion. It does raise one later, when TryRemoveQuests finds it fully complete; the expired flag then depends on the quest's own state.

Listeners run inside the update pass and the event handlers. A throwing listener would interrupt that pass, as it would for any of the program's existing events. I do not add catching, because the file handles no exceptions elsewhere. A test should pin down several things. The added event fires once per AddQuest, including for a quest without a series, with the right restored flag. The removed event fires once per live quest with the same expired value the series receives, and before the series' follow-up is added. DisableFeature produces one removal per live quest. The existing lookups by id keep returning what they return today.

@@ -43,6 +43,29 @@
   /// </summary>
   private HashSet<string> _questsStillActive = new HashSet<string>();
 
+  /// <summary>
+  /// Handles a quest becoming live in this component; restored is true when the quest comes back
+  /// from the user blob rather than being newly created by its series.
+  /// </summary>
+  public delegate void DynamicQuestAddedHandler(ProtoQuest quest, bool restored);
+
+  /// <summary>
+  /// Handles a live quest leaving this component; expired carries the same value its series is
+  /// given when the quest is retired.
+  /// </summary>
+  public delegate void DynamicQuestRemovedHandler(ProtoQuest quest, bool expired);
+
+  /// <summary>
+  /// Raised once each time a quest becomes live, whether created by a series or restored.
+  /// </summary>
+  public static event DynamicQuestAddedHandler DynamicQuestAdded;
+
+  /// <summary>
+  /// Raised once each time a live quest leaves, whether completed, expired or dropped because the
+  /// feature was disabled.
+  /// </summary>
+  public static event DynamicQuestRemovedHandler DynamicQuestRemoved;
+
   private bool EverythingLoaded
   {
     get
@@ -141,8 +164,9 @@
         questList.Add(quest);
       for (int index = 0; index < questList.Count; ++index)
       {
-        // RemoveQuest drops the quest from this component and retires it in its series; the quest
-        // manager copy is removed on the next line.
+        // RemoveQuest drops the quest from this component, raises DynamicQuestRemoved and retires
+        // it in its series; the quest manager copy is removed on the next line, so listeners still
+        // find it there.
         this.RemoveQuest(questList[index], null);
         SVQuestManager.Instance.RemoveDynamicQuest(questList[index]);
       }
@@ -322,22 +346,36 @@
       this._questsStillActive.Add(quest.id);
     // Without a given series, the quest's questLine is looked up; a quest with no known series
     // stays live but is never confirmed.
-    if (series == null && !this._series.TryGetValue(quest.questLine, out series))
-      return;
-    series.ConfirmQuest(quest, !fromBlob);
+    if (series != null || this._series.TryGetValue(quest.questLine, out series))
+      series.ConfirmQuest(quest, !fromBlob);
+    // Listeners hear of every live quest, after its series (if any) has confirmed it.
+    DynamicQuestAddedHandler addedHandler = DynamicQuestSeriesManager.DynamicQuestAdded;
+    if (addedHandler != null)
+      addedHandler(quest, fromBlob);
   }
 
   private void RemoveQuest(ProtoQuest quest, DynamicQuestSeries series = null)
   {
     // The quest leaves this component only; the quest manager copy is untouched here, and
     // DisableFeature removes it separately.
+    ProtoQuest liveQuest;
+    bool wasLive = this._currentDynamicQuests.TryGetValue(quest.id, out liveQuest);
     this._currentDynamicQuests.Remove(quest.id);
     this._questsStillActive.Remove(quest.id);
+    // The quest counts as expired only if it had started (runtimeStartTime above zero) and
+    // expired() holds; listeners and the series get the same value.
+    bool expired = quest.runtimeStartTime > 0L && quest.expired();
+    // Listeners hear once per live quest, before its series may add a follow-up quest.
+    if (wasLive)
+    {
+      DynamicQuestRemovedHandler removedHandler = DynamicQuestSeriesManager.DynamicQuestRemoved;
+      if (removedHandler != null)
+        removedHandler(quest, expired);
+    }
     if (series == null && !this._series.TryGetValue(quest.questLine, out series))
       return;
-    // The quest counts as expired only if it had started (runtimeStartTime above zero) and
-    // expired() holds; the series then gets a chance to add its next quest at once.
-    series.RetireQuest(quest, quest.runtimeStartTime > 0L && quest.expired(), true);
+    // The series then gets a chance to add its next quest at once.
+    series.RetireQuest(quest, expired, true);
     this.TryAddQuestsForSeries(series);
   }
 
@@ -381,7 +419,8 @@
   public void RestoreFromBlobData(Dictionary<string, object> ht)
   {
     // Quests are added only when their questLine names a series that already exists, so
-    // InitializeFeature must have run first or restored quests are skipped.
+    // InitializeFeature must have run first or restored quests are skipped. Each quest added here
+    // raises DynamicQuestAdded with restored set to true; skipped entries raise nothing.
     List<Dictionary<string, object>> list = ht.GetList<Dictionary<string, object>>("dq");
     if (list != null && list.Count > 0)
     {
